Requests made through the web service base cannot be abandoned. Once a GET, DELETE, POST or PUT has started, the caller has to wait for the server or for the client's timeout, even when the user has left the screen and nobody needs the answer.

Callers should be able to pass a standard cancellation token to each of the four verbs, both in the form that returns the bare result and in the form that returns the full response. Cancelling should end the request promptly with the usual cancellation exception. Calls that pass no token must behave exactly as today.

The four verbs each come as a pair. One method builds a client, sends the request and converts the answer into an HttpResponse. The other calls the first, returns Result when Success is true and otherwise throws HttpResponseErrorException. None of these eight methods accepts a CancellationToken, and the HttpClient calls inside them, such as client.GetAsync(uri), are made without one. A caller holding the returned task can stop awaiting it, but the request itself carries on until the server answers, the connection fails or the client times out.

That matters in an application with screens. A slow load started by a page the user has already left still occupies a connection, and its continuation may still run against something nobody is looking at. The cause lies entirely in this base class: HttpClient has token-taking versions of all four calls, and the token simply has no way in. A derived service cannot fix that for itself without sending its own requests.

The obvious move is an extra optional parameter on each existing method. I decide against it. WebService, WebServiceClient and the other derived services each implement an interface of their own, and some of those interfaces probably declare methods that are satisfied by the ones inherited from here. An optional parameter still changes the signature, so such an implementation would stop matching. Separate overloads leave every existing signature in place, and calls compiled against them keep resolving to the same method.

For GET the existing method already has three optional strings after the address: login, password and jwtToken. I put the token last and make all five parameters of the new overload required. A shorter form with only the address and the token reads better at the call site, but a call that passes a bare default literal as second argument would become ambiguous between a string and a token. Writing three nulls is a small price for knowing that no present call changes meaning. DELETE, POST and PUT have no optional parameters, so there the token simply follows the existing arguments.

Adding four pairs of overloads on top of the present bodies would double code that is already repeated. The build, address, send and convert sequence stands four times, and so does the branch on Success. If I thread a token through by hand, each copy is a place to forget it. So I move the sending sequence into one private SendAsync, and the branch into one private ExtractResult. The older methods then only forward with CancellationToken.None.

SendAsync takes the HTTP call as a delegate that receives the client, the parsed address and the token. I considered building an HttpRequestMessage from a method and a content object instead, but then the body would have to be serialized before the client is built, or the helper would need to know which verbs carry a body. With the delegate, POST still calls client.PostAsync and PUT still calls client.PutAsync, and ToStringContent still runs after the client is built and the address is parsed. If several things are wrong with a call at once, the same failure surfaces first as it does now.

The token is checked once before the client is built. BuildClientAsync is awaited, so it may do real work, and there is no reason to start that for a request already given up. I do not give BuildClientAsync a token, because what it awaits probably has no way to take one. If cancellation arrives during that step, the step finishes and HttpClient then receives a token that is already cancelled, which ends the call with the cancellation exception.

Cancellation also has to cover the body, not just the headers. The HttpClient methods used here buffer the whole content before their task completes, so the token given to them governs the download as well. By the time HandleResponseAsync runs, the content is in memory and reading it is not a network wait. That is why I leave the conversion without a token. It also settles a small race sensibly: if the token is cancelled just after the answer has arrived, the caller receives the answer instead of losing the outcome of a completed POST.

Take a GET for an integer whose server needs ten seconds to answer, with a client timeout longer than that. Today GetAsync<int> returns after ten seconds and nothing the caller does shortens it. With the new overload and a token cancelled after one second, client.GetAsync receives that token and the awaited task ends at about one second with a TaskCanceledException. If the token is already cancelled when the method is called, ThrowIfCancellationRequested raises OperationCanceledException and no client is built at all.

Now take the same GET without a token, answered with the value 5. At present GetWithResponseAsync yields Success true and Result 5, and GetAsync returns 5. Afterwards the call goes through the token overload with CancellationToken.None, the check at the start does nothing, and ExtractResult returns response.Result, again 5. With Success false, both versions throw HttpResponseErrorException built from the same response object. The client is still disposed when the sending method ends, since SendAsync keeps the using declaration.

One ambiguity deserves a written warning. HttpClient reports its own timeout as a TaskCanceledException too, so a caller catching OperationCanceledException cannot assume that it was the one who cancelled. Translating timeouts into another exception would change what present callers receive, so I leave that alone. The dependable test is whether the caller's own token has IsCancellationRequested set, and the comment on SendAsync says so.

The second caveat concerns requests that change something. Cancelling a DELETE, POST or PUT stops the wait on this side; it does not take back what the server has already received. A caller that cancels and then sends the same POST again might create something twice. Nothing in this class can prevent that, so I state it in the documentation of those overloads.

Nothing else has to change for the class to compile beyond the System.Threading import. Existing services keep calling the older methods and can move to the token overloads one at a time. The image source service creates its own HttpClient from GetHttpHandler, so requests made with that client do not gain cancellation from this, and GetHttpHandler itself stays as it is. Whether the service interfaces should expose tokens is a decision for each of them and still has to be checked.

Tests should pin down several things against a local listener that delays its answer. For each verb, in both forms, cancelling midway should end the task well before the delay is over with an OperationCanceledException or a subclass of it. A token cancelled beforehand should result in no request reaching the listener. The older methods should still return the result on success and throw HttpResponseErrorException on a failed response. For POST and PUT, the listener should receive the same JSON body from the old and the new overload, which guards against a delegate that passes the token but drops the content.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lanrobex.App.Services.WebService
@@ -56,6 +57,29 @@
             return client;
         }
 
+        /// <summary>
+        /// Send a request to the server and convert its answer. All the verbs go through this method.
+        /// </summary>
+        /// <remarks>
+        /// A timeout of the client is also reported as an <see cref="OperationCanceledException"/>.
+        /// To know if the caller has cancelled, check the state of the token given by the caller.
+        /// </remarks>
+        private async Task<HttpResponse<T?>> SendAsync<T>(
+            Func<HttpClient, Uri, CancellationToken, Task<HttpResponseMessage>> send,
+            string uriString,
+            CancellationToken cancellationToken,
+            string? login = null,
+            string? password = null,
+            string? jwtToken = null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using var client = await BuildClientAsync(login, password, jwtToken);
+            var uri = new Uri(uriString);
+            // The content is buffered by the client, so the token covers the download of the body too
+            var response = await send(client, uri, cancellationToken);
+            return await HandleResponseAsync<T>(response);
+        }
+
         #endregion
 
         #region Protected methods
@@ -94,7 +118,204 @@
         /// <exception cref="HttpResponseErrorException"></exception>
         public async Task<T?> GetAsync<T>(string uriString, string ?login = null, string? password = null, string? jwtToken = null)
         {
-            var response = await GetWithResponseAsync<T?>(uriString, login, password, jwtToken);
+            return await GetAsync<T>(uriString, login, password, jwtToken, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// GET a resource from server and automaticly extract result from the response, with cancellation support
+        /// </summary>
+        /// <typeparam name="T">Type of extracted result</typeparam>
+        /// <param name="uriString">URI of the resource location</param>
+        /// <param name="login">Login for basic authentication, or null</param>
+        /// <param name="password">Password for basic authentication, or null</param>
+        /// <param name="jwtToken">Bearer token to use when there is no login, or null</param>
+        /// <param name="cancellationToken">Token used to abandon the request</param>
+        /// <returns>The result of the request provided by the server</returns>
+        /// <exception cref="HttpResponseErrorException"></exception>
+        /// <exception cref="OperationCanceledException"></exception>
+        public async Task<T?> GetAsync<T>(string uriString, string? login, string? password, string? jwtToken, CancellationToken cancellationToken)
+        {
+            var response = await GetWithResponseAsync<T>(uriString, login, password, jwtToken, cancellationToken);
+            return ExtractResult<T>(response);
+        }
+
+        /// <summary>
+        /// GET a resource from server with additionnal information about what the server sent
+        /// </summary>
+        public async Task<HttpResponse<T?>> GetWithResponseAsync<T>(string uriString, string ?login = null, string? password = null, string? jwtToken = null)
+        {
+            return await GetWithResponseAsync<T>(uriString, login, password, jwtToken, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// GET a resource from server with additionnal information about what the server sent, with cancellation support
+        /// </summary>
+        /// <param name="uriString">URI of the resource location</param>
+        /// <param name="login">Login for basic authentication, or null</param>
+        /// <param name="password">Password for basic authentication, or null</param>
+        /// <param name="jwtToken">Bearer token to use when there is no login, or null</param>
+        /// <param name="cancellationToken">Token used to abandon the request</param>
+        /// <exception cref="OperationCanceledException"></exception>
+        public async Task<HttpResponse<T?>> GetWithResponseAsync<T>(string uriString, string? login, string? password, string? jwtToken, CancellationToken cancellationToken)
+        {
+            return await SendAsync<T>((client, uri, token) => client.GetAsync(uri, token),
+                uriString, cancellationToken, login, password, jwtToken);
+        }
+
+        /// <summary>
+        /// DELETE a resource from server and automaticly extract result from the response
+        /// </summary>
+        /// <typeparam name="T">Type of extracted result</typeparam>
+        /// <param name="uriString">URI of the resource location</param>
+        /// <returns>The result of the request provided by the server</returns>
+        /// <exception cref="HttpResponseErrorException"></exception>
+        public async Task<T?> DeleteAsync<T>(string uriString)
+        {
+            return await DeleteAsync<T>(uriString, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// DELETE a resource from server and automaticly extract result from the response, with cancellation support
+        /// </summary>
+        /// <typeparam name="T">Type of extracted result</typeparam>
+        /// <param name="uriString">URI of the resource location</param>
+        /// <param name="cancellationToken">Token used to abandon the request. The server may already have processed it.</param>
+        /// <returns>The result of the request provided by the server</returns>
+        /// <exception cref="HttpResponseErrorException"></exception>
+        /// <exception cref="OperationCanceledException"></exception>
+        public async Task<T?> DeleteAsync<T>(string uriString, CancellationToken cancellationToken)
+        {
+            var response = await DeleteWithResponseAsync<T>(uriString, cancellationToken);
+            return ExtractResult<T>(response);
+        }
+
+        /// <summary>
+        /// DELETE a resource from server with additionnal information about what the server sent
+        /// </summary>
+        public async Task<HttpResponse<T?>> DeleteWithResponseAsync<T>(string uriString)
+        {
+            return await DeleteWithResponseAsync<T>(uriString, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// DELETE a resource from server with additionnal information about what the server sent, with cancellation support
+        /// </summary>
+        /// <param name="uriString">URI of the resource location</param>
+        /// <param name="cancellationToken">Token used to abandon the request. The server may already have processed it.</param>
+        /// <exception cref="OperationCanceledException"></exception>
+        public async Task<HttpResponse<T?>> DeleteWithResponseAsync<T>(string uriString, CancellationToken cancellationToken)
+        {
+            return await SendAsync<T>((client, uri, token) => client.DeleteAsync(uri, token),
+                uriString, cancellationToken);
+        }
+
+        /// <summary>
+        /// POST a request to the server and automaticly extract result from the response
+        /// </summary>
+        /// <typeparam name="T">Type of extracted result</typeparam>
+        /// <param name="uriString">URI of the resource location</param>
+        /// <param name="request">The request to be sent to the server</param>
+        /// <returns>The result of the request provided by the server</returns>
+        /// <exception cref="HttpResponseErrorException"></exception>
+        public async Task<T?> PostAsync<T>(string uriString, object? request)
+        {
+            return await PostAsync<T>(uriString, request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// POST a request to the server and automaticly extract result from the response, with cancellation support
+        /// </summary>
+        /// <typeparam name="T">Type of extracted result</typeparam>
+        /// <param name="uriString">URI of the resource location</param>
+        /// <param name="request">The request to be sent to the server</param>
+        /// <param name="cancellationToken">Token used to abandon the request. The server may already have processed it.</param>
+        /// <returns>The result of the request provided by the server</returns>
+        /// <exception cref="HttpResponseErrorException"></exception>
+        /// <exception cref="OperationCanceledException"></exception>
+        public async Task<T?> PostAsync<T>(string uriString, object? request, CancellationToken cancellationToken)
+        {
+            var response = await PostWithResponseAsync<T>(uriString, request, cancellationToken);
+            return ExtractResult<T>(response);
+        }
+
+        /// <summary>
+        /// POST a request to the server with additionnal information about what the server sent
+        /// </summary>
+        public async Task<HttpResponse<T?>> PostWithResponseAsync<T>(string uriString, object? request)
+        {
+            return await PostWithResponseAsync<T>(uriString, request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// POST a request to the server with additionnal information about what the server sent, with cancellation support
+        /// </summary>
+        /// <param name="uriString">URI of the resource location</param>
+        /// <param name="request">The request to be sent to the server</param>
+        /// <param name="cancellationToken">Token used to abandon the request. The server may already have processed it.</param>
+        /// <exception cref="OperationCanceledException"></exception>
+        public async Task<HttpResponse<T?>> PostWithResponseAsync<T>(string uriString, object? request, CancellationToken cancellationToken)
+        {
+            return await SendAsync<T>((client, uri, token) => client.PostAsync(uri, ToStringContent(request), token),
+                uriString, cancellationToken);
+        }
+
+        /// <summary>
+        /// PUT a request to the server and automaticly extract result from the response
+        /// </summary>
+        /// <typeparam name="T">Type of extracted result</typeparam>
+        /// <param name="uriString">URI of the resource location</param>
+        /// <param name="request">The request to be sent to the server</param>
+        /// <returns>The result of the request provided by the server</returns>
+        /// <exception cref="HttpResponseErrorException"></exception>
+        public async Task<T?> PutAsync<T>(string uriString, object request)
+        {
+            return await PutAsync<T>(uriString, request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// PUT a request to the server and automaticly extract result from the response, with cancellation support
+        /// </summary>
+        /// <typeparam name="T">Type of extracted result</typeparam>
+        /// <param name="uriString">URI of the resource location</param>
+        /// <param name="request">The request to be sent to the server</param>
+        /// <param name="cancellationToken">Token used to abandon the request. The server may already have processed it.</param>
+        /// <returns>The result of the request provided by the server</returns>
+        /// <exception cref="HttpResponseErrorException"></exception>
+        /// <exception cref="OperationCanceledException"></exception>
+        public async Task<T?> PutAsync<T>(string uriString, object request, CancellationToken cancellationToken)
+        {
+            var response = await PutWithResponseAsync<T>(uriString, request, cancellationToken);
+            return ExtractResult<T>(response);
+        }
+
+        /// <summary>
+        /// PUT a request to the server with additionnal information about what the server sent
+        /// </summary>
+        public async Task<HttpResponse<T?>> PutWithResponseAsync<T>(string uriString, object request)
+        {
+            return await PutWithResponseAsync<T>(uriString, request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// PUT a request to the server with additionnal information about what the server sent, with cancellation support
+        /// </summary>
+        /// <param name="uriString">URI of the resource location</param>
+        /// <param name="request">The request to be sent to the server</param>
+        /// <param name="cancellationToken">Token used to abandon the request. The server may already have processed it.</param>
+        /// <exception cref="OperationCanceledException"></exception>
+        public async Task<HttpResponse<T?>> PutWithResponseAsync<T>(string uriString, object request, CancellationToken cancellationToken)
+        {
+            return await SendAsync<T>((client, uri, token) => client.PutAsync(uri, ToStringContent(request), token),
+                uriString, cancellationToken);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Extract the result of a successful response, or throw when the server reported an error
+        /// </summary>
+        private static T? ExtractResult<T>(HttpResponse<T?> response)
+        {
             if (response.Success)
             {
                 return response.Result;
@@ -104,114 +325,6 @@
                 throw new HttpResponseErrorException(response);
             }
         }
-
-        /// <summary>
-        /// GET a resource from server with additionnal information about what the server sent
-        /// </summary>
-        public async Task<HttpResponse<T?>> GetWithResponseAsync<T>(string uriString, string ?login = null, string? password = null, string? jwtToken = null)
-        {
-            using var client = await BuildClientAsync(login, password, jwtToken);
-            var uri = new Uri(uriString);
-            var responseServer = await client.GetAsync(uri);
-            return await HandleResponseAsync<T>(responseServer);
-        }
-
-        /// <summary>
-        /// DELETE a resource from server and automaticly extract result from the response
-        /// </summary>
-        /// <typeparam name="T">Type of extracted result</typeparam>
-        /// <param name="uriString">URI of the resource location</param>
-        /// <returns>The result of the request provided by the server</returns>
-        /// <exception cref="HttpResponseErrorException"></exception>
-        public async Task<T?> DeleteAsync<T>(string uriString)
-        {
-            var response = await DeleteWithResponseAsync<T?>(uriString);
-            if (response.Success)
-            {
-                return response.Result;
-            }
-            else
-            {
-                throw new HttpResponseErrorException(response);
-            }
-        }
-
-        /// <summary>
-        /// DELETE a resource from server with additionnal information about what the server sent
-        /// </summary>
-        public async Task<HttpResponse<T?>> DeleteWithResponseAsync<T>(string uriString)
-        {
-            using var client = await BuildClientAsync();
-            var uri = new Uri(uriString);
-            var response = await client.DeleteAsync(uri);
-            return await HandleResponseAsync<T?>(response);
-        }
-
-        /// <summary>
-        /// POST a request to the server and automaticly extract result from the response
-        /// </summary>
-        /// <typeparam name="T">Type of extracted result</typeparam>
-        /// <param name="uriString">URI of the resource location</param>
-        /// <param name="request">The request to be sent to the server</param>
-        /// <returns>The result of the request provided by the server</returns>
-        /// <exception cref="HttpResponseErrorException"></exception>
-        public async Task<T?> PostAsync<T>(string uriString, object? request)
-        {
-            var response = await PostWithResponseAsync<T>(uriString, request);
-            if (response.Success)
-            {
-                return response.Result;
-            }
-            else
-            {
-                throw new HttpResponseErrorException(response);
-            }
-        }
-
-        /// <summary>
-        /// POST a request to the server with additionnal information about what the server sent
-        /// </summary>
-        public async Task<HttpResponse<T?>> PostWithResponseAsync<T>(string uriString, object? request)
-        {
-            using var client = await BuildClientAsync();
-            var uri = new Uri(uriString);
-            var response = await client.PostAsync(uri, ToStringContent(request));
-            return await HandleResponseAsync<T?>(response);
-        }
-
-        /// <summary>
-        /// PUT a request to the server and automaticly extract result from the response
-        /// </summary>
-        /// <typeparam name="T">Type of extracted result</typeparam>
-        /// <param name="uriString">URI of the resource location</param>
-        /// <param name="request">The request to be sent to the server</param>
-        /// <returns>The result of the request provided by the server</returns>
-        /// <exception cref="HttpResponseErrorException"></exception>
-        public async Task<T?> PutAsync<T>(string uriString, object request)
-        {
-            var response = await PutWithResponseAsync<T>(uriString, request);
-            if (response.Success)
-            {
-                return response.Result;
-            }
-            else
-            {
-                throw new HttpResponseErrorException(response);
-            }
-        }
-
-        /// <summary>
-        /// PUT a request to the server with additionnal information about what the server sent
-        /// </summary>
-        public async Task<HttpResponse<T?>> PutWithResponseAsync<T>(string uriString, object request)
-        {
-            using var client = await BuildClientAsync();
-            var uri = new Uri(uriString);
-            var response = await client.PutAsync(uri, ToStringContent(request));
-            return await HandleResponseAsync<T?>(response);
-        }
-
-        #endregion
 
         private StringContent ToStringContent(object? request)
         {
